Every restore point this service creates is stamped as a settings change, whatever it is protecting. Callers have no way to mark a point as coming before an app install, an uninstall or a driver install. The list of existing points also drops the type Windows recorded, so the backups screen cannot tell a driver checkpoint from a settings tweak. Callers should be able to choose the type when they create a point, and should see each listed point's type. Existing calls must keep today's behaviour.

Today `CreateRestorePoint` builds a single PowerShell script that ends in `Checkpoint-Computer -Description '...' -RestorePointType MODIFY_SETTINGS`. The type is a literal in the interpolated string, and nothing in the method's signature can change it. The only parameter is the description, so every point the program creates is recorded as a settings change. That includes the "Before Game Boost" checkpoint that the game boost screen takes.

The listing side has a matching gap. `ListRestorePoints` asks PowerShell for `Get-ComputerRestorePoint` and projects each point into a `PSCustomObject` with three fields: `SequenceNumber`, `Description` and a round-trip `CreationTime`. Windows stores a numeric restore point type on every point, but the projection leaves it out, and `RestorePointInfo` has nowhere to put it anyway. A user looking at the list sees a description and a date, and nothing tells them whether Windows or another installer made the point for a driver, an app install or a settings change.

The creation-side fix is an optional parameter on `CreateRestorePoint` that defaults to the settings-change type. `_backupService.CreateRestorePoint("Before Game Boost")` then still compiles and still sends `MODIFY_SETTINGS`, so the game boost flow gets exactly what it gets now. I model the type as a small enum, `RestorePointKind`. Its members carry the numeric values the system uses: 0 for application install, 1 for uninstall, 10 for device driver install, 12 for modify settings and 13 for cancelled operation. Because the values match, the same enum can decode what the listing reports with no second translation table. I avoid the name `RestorePointType` for the enum because that is the property name in the PowerShell output. I also want to avoid any clash with a model type elsewhere in the program that I haven't checked.

I could have accepted the cmdlet's token as a raw string. That would push the spelling of `DEVICE_DRIVER_INSTALL` out to every caller, and it would open another channel into the encoded script that would need escaping. A private switch that maps each enum member to its fixed token keeps the script made of known literals plus the description, which `EscapeSingleQuotes` already handles. The switch has no arm for `CancelledOperation` or for undefined casts such as `(RestorePointKind)99`, so it returns null. In that case the method returns a failed `BackupOperationResult` before anything runs. This check sits ahead of `RemoveCreationFrequencyThrottle`, so a bad argument does not touch the registry and does not start PowerShell. A cancelled-operation marker is something Windows writes to close out an aborted change, and it is not a useful checkpoint to create on demand. I keep it in the enum only so listings can name it.

I return a result rather than throw because every public method here reports failure through `BackupOperationResult` or the tuple, and the views probably just show `Error`. The message reads "Restore points can't be created with type CancelledOperation." for that case, and it shows the number for an undefined value.

For the listing, I add `RestorePointType = $_.RestorePointType` to the projected hashtable. I do not cast the value with `[int]`. If a point ever came back without the property, `[int]$null` would turn it into 0 and silently mislabel the point as an application install. Passing the raw value through keeps a missing value as JSON `null` and a present one as a plain number, since `ConvertTo-Json` writes a uint32 as a bare number.

On the C# side, `RestorePointInfo` gains the type as an init-only `Kind` property in a record body, not as a fourth positional parameter. A fourth positional parameter would change the generated `Deconstruct` and the primary constructor's shape. Any code elsewhere that deconstructs the record into three variables would stop compiling, and the row mapping in the backups view probably builds on this record. An init property keeps every existing construction and deconstruction valid, and `Kind` simply stays null when nobody sets it. Value equality of the record now includes `Kind`, which is correct, because two points that differ in type are different points.

Decoding goes through a small `ReadKind` helper. It returns null when the property is absent, when the value is not a JSON number, when the number does not fit an `Int32`, or when the number is not a defined `RestorePointKind` member. This matters because of how `ListRestorePoints` fails today. Any exception in the loop drops into the catch and fails the whole list. A point with a type code I don't know, or a null type, must not make every other point disappear. `SequenceNumber`, `Description` and `CreationTime` stay strict exactly as before, because they still use `GetProperty` and `GetInt32`. Only the new field is lenient. The comment in the catch currently says any shape mismatch, "such as a missing property", fails the whole list. That is no longer true of the type field, so I reword the comment to say the required fields.

Consider one listed point. Under the current lines, PowerShell emits `{"SequenceNumber":42,"Description":"Before Game Boost","CreationTime":"2024-05-01T10:00:00.0000000+02:00"}` and the result is `RestorePointInfo(42, "Before Game Boost", ...)` with no type information at all. Under the new lines, the same point comes back with an extra `"RestorePointType":12`. It parses to the same three positional values plus `Kind = ModifySettings`. A point written by a driver installer would carry `10` and map to `DeviceDriverInstall`. A value of `7` is undefined, so `Enum.IsDefined` rejects it and `Kind` stays null, while the point itself still appears in the list.

On creation, `CreateRestorePoint("Before Game Boost")` produces the same script before and after: `Enable-ComputerRestore -Drive 'C:\'; Checkpoint-Computer -Description 'Before Game Boost' -RestorePointType MODIFY_SETTINGS`. It is Base64-encoded as UTF-16LE and sent the same way. `CreateRestorePoint("Before driver update", RestorePointKind.DeviceDriverInstall)` produces the same shape of script ending in `-RestorePointType DEVICE_DRIVER_INSTALL`. `CreateRestorePoint("x", RestorePointKind.CancelledOperation)` returns `Success = false` with no process started and no registry write.

Views that want to show the type should not each invent their own labels. So I add a public static `DescribeKind(RestorePointKind?)` that returns short, plain phrases such as "App install", "Driver install" and "Settings change", with "Unknown" for null or anything unmapped. It is a pure function, so a view can call it while binding rows, and tests can pin it down without PowerShell. It goes next to `EscapeSingleQuotes` and `FirstUsefulLine`, alongside the other static helpers.

`RestoreToPoint` and `DeleteRestorePoint` work only by sequence number, so the type never enters their logic, and I leave them alone. The `RestorePointInfo` list is still ordered by `CreationTime` descending. The throttle removal and the `Enable-ComputerRestore` step are unchanged for every valid type.

Tests should pin several things. `ReadKind` should give the right member for 0, 1, 10, 12 and 13, and null for a missing property, for JSON `null`, for a string value and for an undefined number like 7. A list JSON whose single bare object lacks `RestorePointType` should still succeed with one point and a null `Kind`, while a missing `SequenceNumber` should still fail the whole list as it does today. The checkpoint mapping should return null for `CancelledOperation` and for `(RestorePointKind)99`. `DescribeKind(null)` should return "Unknown". The internal helpers can be reached from a test project the same way `EscapeSingleQuotes` and `FirstUsefulLine` probably already are, though `ReadKind` and the mapping are private, so they may need to be made internal to test directly.

@@ -6,7 +6,27 @@
 
 namespace BradaRo.Services;
 
-public sealed record RestorePointInfo(int SequenceNumber, string Description, DateTime CreationTime);
+/// <summary>
+/// The kinds of restore point Windows records. The numeric values match the
+/// RestorePointType that Get-ComputerRestorePoint reports for each point.
+/// </summary>
+public enum RestorePointKind
+{
+    ApplicationInstall = 0,
+    ApplicationUninstall = 1,
+    DeviceDriverInstall = 10,
+    ModifySettings = 12,
+    CancelledOperation = 13,
+}
+
+public sealed record RestorePointInfo(int SequenceNumber, string Description, DateTime CreationTime)
+{
+    /// <summary>
+    /// What kind of change Windows recorded the point for, or null when the
+    /// type isn't reported or isn't one of the known values.
+    /// </summary>
+    public RestorePointKind? Kind { get; init; }
+}
 
 public sealed class BackupOperationResult
 {
@@ -45,8 +65,14 @@
         }
     }
 
-    public BackupOperationResult CreateRestorePoint(string description)
-    {
+    public BackupOperationResult CreateRestorePoint(string description, RestorePointKind kind = RestorePointKind.ModifySettings)
+    {
+        // Only the types Checkpoint-Computer can stamp on a fresh point are accepted;
+        // anything else is rejected before touching the registry or starting PowerShell.
+        var checkpointType = ToCheckpointType(kind);
+        if (checkpointType is null)
+            return new BackupOperationResult { Success = false, Error = $"Restore points can't be created with type {kind}." };
+
         // Clears the creation-frequency throttle first, so this works
         // on demand and not just once a day.
         RemoveCreationFrequencyThrottle();
@@ -54,7 +80,7 @@
         // The script is passed Base64-encoded as UTF-16LE, as -EncodedCommand requires, so the
         // outer command line needs no quote escaping; only the single-quoted description needs
         // escaping.
-        var script = $"Enable-ComputerRestore -Drive 'C:\\'; Checkpoint-Computer -Description '{EscapeSingleQuotes(description)}' -RestorePointType MODIFY_SETTINGS";
+        var script = $"Enable-ComputerRestore -Drive 'C:\\'; Checkpoint-Computer -Description '{EscapeSingleQuotes(description)}' -RestorePointType {checkpointType}";
         var result = CommandRunner.Run(
             "powershell.exe",
             $"-NoProfile -EncodedCommand {Convert.ToBase64String(Encoding.Unicode.GetBytes(script))}");
@@ -69,7 +95,7 @@
     {
         var result = CommandRunner.Run(
             "powershell.exe",
-            "-NoProfile -Command \"Get-ComputerRestorePoint | ForEach-Object { [PSCustomObject]@{ SequenceNumber = $_.SequenceNumber; Description = $_.Description; CreationTime = ([Management.ManagementDateTimeConverter]::ToDateTime($_.CreationTime)).ToString('o') } } | ConvertTo-Json -Compress\"");
+            "-NoProfile -Command \"Get-ComputerRestorePoint | ForEach-Object { [PSCustomObject]@{ SequenceNumber = $_.SequenceNumber; Description = $_.Description; CreationTime = ([Management.ManagementDateTimeConverter]::ToDateTime($_.CreationTime)).ToString('o'); RestorePointType = $_.RestorePointType } } | ConvertTo-Json -Compress\"");
 
         if (!result.Success)
             return (false, [], FirstUsefulLine(result.StdErr, result.StdOut));
@@ -93,15 +119,19 @@
                 list.Add(new RestorePointInfo(
                     SequenceNumber: item.GetProperty("SequenceNumber").GetInt32(),
                     Description: item.GetProperty("Description").GetString() ?? "(unnamed)",
-                    CreationTime: DateTime.TryParse(item.GetProperty("CreationTime").GetString(), out var dt) ? dt : DateTime.MinValue));
+                    CreationTime: DateTime.TryParse(item.GetProperty("CreationTime").GetString(), out var dt) ? dt : DateTime.MinValue)
+                {
+                    Kind = ReadKind(item),
+                });
             }
 
             return (true, list.OrderByDescending(p => p.CreationTime).ToList(), null);
         }
         catch (Exception ex)
         {
-            // Any shape mismatch, such as a missing property or a non-integer sequence number,
-            // ends up here as one failure for the whole list, not a partial one.
+            // Any shape mismatch in the required fields, such as a missing property or a
+            // non-integer sequence number, ends up here as one failure for the whole list,
+            // not a partial one. The restore point type is optional and never fails the list.
             return (false, [], $"Couldn't read restore point list: {ex.Message}");
         }
     }
@@ -134,6 +164,45 @@
             return new BackupOperationResult { Success = false, Error = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Maps a kind to the token Checkpoint-Computer's -RestorePointType expects, or null
+    /// for kinds that can't be created on demand (a cancelled-operation marker, or an
+    /// undefined value).
+    /// </summary>
+    private static string? ToCheckpointType(RestorePointKind kind) => kind switch
+    {
+        RestorePointKind.ApplicationInstall => "APPLICATION_INSTALL",
+        RestorePointKind.ApplicationUninstall => "APPLICATION_UNINSTALL",
+        RestorePointKind.DeviceDriverInstall => "DEVICE_DRIVER_INSTALL",
+        RestorePointKind.ModifySettings => "MODIFY_SETTINGS",
+        _ => null,
+    };
+
+    private static RestorePointKind? ReadKind(JsonElement item)
+    {
+        // A missing or null type, or a code we don't know, just leaves the kind
+        // unknown - it is never a reason to drop the whole list.
+        if (!item.TryGetProperty("RestorePointType", out var value) || value.ValueKind != JsonValueKind.Number)
+            return null;
+
+        return value.TryGetInt32(out var number) && Enum.IsDefined(typeof(RestorePointKind), number)
+            ? (RestorePointKind?)number
+            : null;
+    }
+
+    /// <summary>
+    /// A short, user-facing label for a restore point's kind.
+    /// </summary>
+    public static string DescribeKind(RestorePointKind? kind) => kind switch
+    {
+        RestorePointKind.ApplicationInstall => "App install",
+        RestorePointKind.ApplicationUninstall => "App uninstall",
+        RestorePointKind.DeviceDriverInstall => "Driver install",
+        RestorePointKind.ModifySettings => "Settings change",
+        RestorePointKind.CancelledOperation => "Cancelled operation",
+        _ => "Unknown",
+    };
 
     /// <summary>
     /// PowerShell also treats curly and low single quotes as quote marks inside single-quoted
